A command derived from the ASTRO codeplug password command can supply its own validator, but it has no say over the password options the dialog starts with. Those are fixed while the dialog is being opened, so a variant wanting, say, read and write preselected for a radio without a per-device password must redo the whole opening step. Let derived commands choose the starting options on their own. The standard command must open exactly as it does today.

The class is clearly meant to be derived from: `CreateContextValidator` is virtual, and its comment says a derived command can supply a different validator. The other thing a variant would want to vary is the state the dialog opens in, and that has no such opening. `PasswordPerDevice`, `NewRadioPassword` and the three ASTRO options are assigned inline in `ExecuteCmd`, directly before `Interaction.ShowModifyCodeplugPasswordDialog(context)`. A derived command gets no turn between those assignments and the dialog, so its only way in is to override `ExecuteCmd` and repeat everything else that method does.

The smallest remedy is to give those assignments their own protected virtual method, `SetInitialPasswordOptions`, in the same style as the validator hook. It takes the context and the radio. I pass the radio explicitly even though the context also holds it, because the default needs `PasswordPerDevice` and `PasswordPolicy` from an `ASTRORadio`, and the context's `Radio` property may be declared with a more general type. An optional extra argument in `paras` would be another route, but it would push the choice onto whoever executes the command, while the existing validator hook already places such choices in the derived class.

The assignment of `PasswordPerDevice` belongs in the method together with the policy options. If it stayed behind in `ExecuteCmd`, a variant could still overwrite it, but the default state would be split over two places and the method would not fully describe what the dialog starts with. I call it after the context is built and just before the dialog is shown, so an override can already read the radio, the current password and the validator from the context, and nothing overwrites its choices afterwards.

Take a radio with `PasswordPerDevice` true and a policy of `Read` and `OpenFile`. Under the present lines the context gets `NewRadioPassword` equal to `RadioPassword`, read enabled, write disabled and open file enabled. The default method produces the same values in the same order. With `PasswordPerDevice` false, the present lines set only that flag on the context and leave the new password and the three options alone; the default method returns early at that point, with the same result. What differs is a derived command: for that second radio it can call the base method and then switch on read and write, and the dialog opens with those two selected.

The command handler creates this command with a parameterless `new`, so I add no constructor and the handler gets the same default behaviour. The new method is not abstract, so existing derived commands, if there are any, need no change either. The signature exposes the context type to derived classes, which requires that type to be public; it probably is, but a build has to confirm it. The class comment should also mention both things a derived command can now supply.

Tests should pin the default for a radio with a per-device password and a mixed policy, and for one without, checking in the second case that the three options and the new password are left untouched. A third test should use a derived command that overrides the method and check that the context handed to the dialog carries its choices, and that the radio, current password and validator are already set when the override runs.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Command that prepares the codeplug password change for ASTRO radios: the enablement comes
     /// from the base command, and the dialog opens on the radio's details as the PCR command's does.
+    /// A derived command can supply its own validator and its own starting password options.
     /// </summary>
     public class ASTROPrepareModifyCodeplugPasswordCommand : PrepareModifyCodeplugPasswordCommand
     {
@@ -18,6 +19,26 @@
         /// Virtual so a derived command can supply a different validator for the password context.
         /// </summary>
         protected virtual ModifyPasswrodContextValidator CreateContextValidator() => new ModifyPasswrodContextValidator();
+
+        /// <summary>
+        /// Sets the password options the dialog opens with. By default they mirror the radio: the new
+        /// password and the read, write and open file options are filled in only for a radio that has
+        /// a password per device.
+        /// Virtual so a derived command can start the dialog with other options; the context already
+        /// holds the radio, its current password and the validator at this point.
+        /// </summary>
+        protected virtual void SetInitialPasswordOptions(ASTROModifyCodeplugPasswordContext context, ASTRORadio radio)
+        {
+            context.PasswordPerDevice = radio.PasswordPerDevice;
+            if (!radio.PasswordPerDevice)
+            {
+                return;
+            }
+            context.NewRadioPassword = context.RadioPassword;
+            context.AstroReadPasswordEnabled = (radio.PasswordPolicy & ASTROPasswordPolicy.Read) != 0;
+            context.AstroWritePasswordEnabled = (radio.PasswordPolicy & ASTROPasswordPolicy.Write) != 0;
+            context.AstroOpenFilePasswordEnabled = (radio.PasswordPolicy & ASTROPasswordPolicy.OpenFile) != 0;
+        }
 
         /// <summary>
         /// The dialog works on a clone of the selected radio; without the radio's details on the
@@ -38,14 +59,7 @@
                 RadioPassword = radioDetails.Radio.CurrentCodeplug.CodeplugPassword,
                 Validator = CreateContextValidator()
             };
-            context.PasswordPerDevice = radio.PasswordPerDevice;
-            if (radio.PasswordPerDevice)
-            {
-                context.NewRadioPassword = context.RadioPassword;
-                context.AstroReadPasswordEnabled = (radio.PasswordPolicy & ASTROPasswordPolicy.Read) != 0;
-                context.AstroWritePasswordEnabled = (radio.PasswordPolicy & ASTROPasswordPolicy.Write) != 0;
-                context.AstroOpenFilePasswordEnabled = (radio.PasswordPolicy & ASTROPasswordPolicy.OpenFile) != 0;
-            }
+            SetInitialPasswordOptions(context, radio);
             Interaction.ShowModifyCodeplugPasswordDialog(context);
             return true;
         }
